The amounts in the voucher list cannot be formatted. The footer sums print the decimal's default text, so 1234.5 appears as "1234.5" although the aggregate columns declare "C2". The Total column sets no format at all. On an accounting screen this makes amounts hard to compare.

A page hosting the list should be able to supply one numeric format string, through a parameter named AmountFormat, that applies to the Total column and to every footer sum. Pages that do not set it must keep exactly the output they have today, including the absence of a currency symbol.

The footer is where the gap is easiest to see. AddAggregateColumn hands every aggregate column the format "C2", which reads as if sums come out as currency with two decimals. The visible text comes from FooterTemplate, though, and that passes the bare decimal to AddContent. The declared format never reaches the text in the div, so what the user reads is whatever the decimal's default conversion produces.

The Total column has a related gap. It is opened with a field and a header text and nothing else, so the grid gets no instruction about how to write the amount. A host page has no way to influence either place, because the format in the aggregate is a literal and the column has none. Both spots show the same kind of figure, so they should follow one setting rather than two that can drift apart.

The tempting small fix is to make the footer honour "C2", since that is already written there. I decide against it. It would put a currency symbol on every page that uses this list, and that symbol would come from the current culture, not from the vouchers. The customer invoice returns page and the supplier bill entries page both open this component, and neither should change its look because of a new option. So the format becomes a parameter, AmountFormat, a string that defaults to empty like the other string parameters beside it.

An empty default works well in the footer without a branch. Calling ToString on a decimal with an empty format string means the general format, which is the same text the parameterless conversion gives, trailing zeros included. AddContent turns a decimal into text with that plain conversion, so writing value().ToString(AmountFormat) leaves an unset page as it is. A null passed by a caller behaves the same way, since null also means the general format.

Take sumPosted at 1234.5 under the en-US culture. The present lines give "Posted: 1234.5". With AmountFormat set to "N2" the new lines give "Posted: 1,234.50", and with it unset they still give "Posted: 1234.5". For a whole 1500 the present text is "1500", which becomes "1,500.00" under "N2". Both conversions use the current culture, so under a German culture the separators swap, as they should.

For the grid column I want the Format attribute to be present only when there is something to say. Passing an empty string is probably harmless, but I would be relying on how the grid treats an empty value versus one never set, and leaving the attribute out avoids the question. I prefer the column's own Format over a cell template like the one the status column uses. With a format the grid still treats the cell as a plain bound value, and the Excel export, which works from the grid, probably picks it up too. That last point is worth checking by hand.

The conditional attribute needs its own sequence number. The Total column uses 17 to 19 and the next column opens at 20, so there is no free literal between them. I shift the later numbers in that fragment up by one, ending at 30 for the status filter template. Reusing 19 or 20 would blur what the diff uses to match frames, and a running counter would defeat the purpose of fixed literals. When the format is unset, 20 is simply skipped, and gaps are fine.

Two helpers have to stop being static, because they now read the parameter from the component. Both are private, so that has no effect outside. In FooterTemplate the format is read inside the innermost fragment, next to label() and value(), so a later footer render uses whatever AmountFormat holds then. In AddAggregateColumn the declared format follows AmountFormat as well and falls back to "C2" when it is empty, so with AmountFormat set the column does not announce one format while its footer shows another. The comments on both helpers describe the old behaviour and need to be brought in line.

A malformed format is the caller's mistake. Something like "Q" makes decimal's ToString throw a FormatException while the footer renders. I leave that alone: the value is a constant in page code, not user input, and swallowing the error would hide a typo. The parameter's comment should say what kind of string is expected.

A test should pin the culture, then render the footer with sumPosted at 1234.5, once without AmountFormat and once with "N2", expecting "1234.5" and "1,234.50". It should also assert that the Total column receives no Format attribute in the first case and "N2" in the second. A value with trailing zeros, such as 10.00, is a useful extra for the unset case, since it shows that the default text really is untouched.

@@ -5,7 +5,8 @@
  * DataRoute + "/Totals" into data, which the footer templates read each time they render. The
  * component reference captured into PlGrid lets the export and print components reach the
  * underlying SfGrid when they ask for it. The date and status filter templates write straight into
- * the shared Filter object, which the template also receives as CustomFilters.
+ * the shared Filter object, which the template also receives as CustomFilters. The optional
+ * AmountFormat parameter sets how the Total column and the footer sums are written.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         [Parameter] public string ScreenCode { get; set; } = string.Empty;
         [Parameter] public string DataRoute { get; set; } = string.Empty;
         /// <summary>
+        /// Standard or custom numeric format string, such as "N2", for the Total column and the
+        /// footer sums. Left empty, the column is given no format and the sums keep the decimal's
+        /// default text.
+        /// </summary>
+        [Parameter] public string AmountFormat { get; set; } = string.Empty;
+        /// <summary>
         /// Not marked [Parameter], so it stays 230 unless code in this class changes it; it is
         /// passed to the template as ScreenId.
         /// </summary>
@@ -151,15 +158,16 @@
         };
 
         /// <summary>
-        /// Every column uses AggregateType.Custom with format "C2", and its visible text comes from
-        /// the supplied footer template.
-        /// </summary>
-        private static void AddAggregateColumn(RenderTreeBuilder builder, string field, RenderFragment<object> footer)
+        /// Every column uses AggregateType.Custom and declares AmountFormat, or "C2" when that is
+        /// empty. The visible text comes from the supplied footer template, which applies
+        /// AmountFormat itself.
+        /// </summary>
+        private void AddAggregateColumn(RenderTreeBuilder builder, string field, RenderFragment<object> footer)
         {
             builder.OpenComponent<GridAggregateColumn>(0);
             builder.AddAttribute(1, "Field", field);
             builder.AddAttribute(2, "Type", AggregateType.Custom);
-            builder.AddAttribute(3, "Format", "C2");
+            builder.AddAttribute(3, "Format", string.IsNullOrEmpty(AmountFormat) ? "C2" : AmountFormat);
             builder.AddAttribute(4, "FooterTemplate", footer);
             builder.CloseComponent();
         }
@@ -168,14 +176,15 @@
         /// Label and value are functions evaluated on every footer render, so once data is replaced
         /// by the fetched totals, a re-render shows the new figures; the context argument is
         /// ignored. For example, a "Posted" label with sumPosted 1500 gives a div reading "Posted:
-        /// " followed by the decimal's default text.
-        /// </summary>
-        private static RenderFragment<object> FooterTemplate(Func<string> label, Func<decimal> value) => context => builder =>
+        /// " followed by the sum written with AmountFormat in the current culture.
+        /// </summary>
+        private RenderFragment<object> FooterTemplate(Func<string> label, Func<decimal> value) => context => builder =>
         {
             builder.OpenElement(0, "div");
             builder.AddContent(1, label());
             builder.AddContent(2, ": ");
-            builder.AddContent(3, value());
+            // An empty format string means the general format, the same text as a plain ToString().
+            builder.AddContent(3, value().ToString(AmountFormat));
             builder.CloseElement();
         };
 
@@ -227,21 +236,27 @@
             builder.OpenComponent<GridColumn>(17);
             builder.AddAttribute(18, "Field", "Total");
             builder.AddAttribute(19, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, "Total"));
-            builder.CloseComponent();
-
-            builder.OpenComponent<GridColumn>(20);
-            builder.AddAttribute(21, "Field", "LineNo");
-            builder.AddAttribute(22, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, "Number Of Lines"));
+            // Set only when the host page supplies a format. Number 20 stays reserved for it, so
+            // the numbers that follow do not depend on the condition.
+            if (!string.IsNullOrEmpty(AmountFormat))
+            {
+                builder.AddAttribute(20, "Format", AmountFormat);
+            }
+            builder.CloseComponent();
+
+            builder.OpenComponent<GridColumn>(21);
+            builder.AddAttribute(22, "Field", "LineNo");
+            builder.AddAttribute(23, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, "Number Of Lines"));
             builder.CloseComponent();
 
             // Sorting and filtering are switched on explicitly for this column, and its cells
             // render a Status component instead of the raw id.
-            builder.OpenComponent<GridColumn>(23);
-            builder.AddAttribute(24, "Field", "StatusId");
-            builder.AddAttribute(25, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, "Status"));
-            builder.AddAttribute(26, "AllowSorting", true);
-            builder.AddAttribute(27, "AllowFiltering", true);
-            builder.AddAttribute(28, "Template", (RenderFragment<object>)(context => cell =>
+            builder.OpenComponent<GridColumn>(24);
+            builder.AddAttribute(25, "Field", "StatusId");
+            builder.AddAttribute(26, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, "Status"));
+            builder.AddAttribute(27, "AllowSorting", true);
+            builder.AddAttribute(28, "AllowFiltering", true);
+            builder.AddAttribute(29, "Template", (RenderFragment<object>)(context => cell =>
             {
                 var voucher = context as Voucher;
                 cell.OpenComponent<Status>(0);
@@ -252,7 +267,7 @@
                 cell.AddAttribute(3, "ModuleCode", "ACC");
                 cell.CloseComponent();
             }));
-            builder.AddAttribute(29, "FilterTemplate", (RenderFragment<object>)(context => StatusFilter));
+            builder.AddAttribute(30, "FilterTemplate", (RenderFragment<object>)(context => StatusFilter));
             builder.CloseComponent();
         };
 
